The bulk level panel can only flatten: whatever number is typed, every selected character, active skill, passive skill or master skill ends at that one level. A roster with a realistic spread cannot be nudged up or down without losing the spread.

Let each of the four level fields accept a signed number, such as +5 or -3, as a shift from each target's own level, never lowering below 1. Plain numbers keep their meaning. The fields should accept only digits and signs, a failed experience lookup must not leave an option's levels half shifted, and the highest-level figures should be current after a commit.

Every one of the four change methods follows the same pattern today. It parses its field with int.TryParse into a single newlevel, then walks its targets and assigns that same number to each. The level a target had before plays no part in the result. That is fine for making everybody level 30, but it makes the panel useless for moving a varied party while keeping its shape.

Two characters at levels 12 and 40 show it. With "+5" in the level field, int.TryParse accepts the sign and gives 5, so both end at level 5 at present. What the person typed reads as an increase, and both characters go down. With the new reading they end at 17 and 45. With "30" both end at 30 before and after, because a number without a sign remains an absolute level.

The minus sign is worse under the present lines. "-3" parses to -3, and that value goes straight into the experience lookup as a level. No sensible meaning is lost by giving it a new one. After the change the same two characters end at 9 and 37, and a character at level 2 ends at 1, since a shift stops at that floor.

I considered a separate relative toggle next to the existing ones. That would be another public field to be wired in the scene, and until someone wires it the panel would hold an empty reference. The sign is already part of what the parser accepts, it works per field, and it lets one commit set master skills absolutely while shifting character levels. The cost is that "+5" stops meaning 5, which the task states openly.

I put the interpretation into one small private struct, LevelEdit, rather than repeating sign checks in four methods. It keeps int.TryParse as the judge of what is a number, so input that does not parse still changes nothing. It then looks at the first non-blank character to decide whether the amount is a shift. Apply takes the current level and returns the new one, and that is the only arithmetic the callers need.

Two details of Apply deserve care. The sum is done in long, because a very large positive shift would wrap in int and then be pulled up to the floor, quietly turning a huge raise into level 1. The floor itself is the smaller of 1 and the current level, so a target that already sits at 0 is not lifted to 1 by a negative shift. Absolute input bypasses both rules and is returned as typed.

Shifting also alters what a failure means. At present ChangeLevel looks up the experience for a character and then writes to it, one character at a time, inside the loop. If a lookup fails for the typed level, it probably does so on the first character of that type. With shifts, each character asks for a different row, so a level 12 character could be written before a level 98 one runs off the table. Repeating the commit would then shift the first one twice.

So ChangeLevel first builds a list of plans holding the character, its new level and its total experience, and only then starts writing. The ToList call matters, because without it the lookups would be deferred and interleaved with the writes again. The filter moves into that first step unchanged. Experience is still taken with the character's type before any element change, which the existing comment insists on. Inside the loop I keep the names chara and newlevel, so the stage handling for daemons now simply compares against a number belonging to that character.

Master skills get the same treatment. The single lookup of totalexp ahead of the loop no longer suffices, because each skill may land on its own level. I gather the new levels and experience totals in two lists and then assign them in a second walk over the same collection in the same order. Nothing is inserted or removed between the two walks, so the positions agree. This protection covers one option at a time: if the master lookup fails after characters were already changed in the same commit, those changes stand. I accept that limit.

Active and passive skills need no table lookup in these methods, so they stay as single loops. The active skill is moved from its own level. Each passive is also moved from its own level, so a character with passives at 2 and 6 gets 4 and 8 from "+2", where the present code gives 2 and 2. The comment saying every passive gets the same level has to be corrected with it. SetupSkillLevel is still called exactly where it was.

A shift is of no use if the sign cannot be typed. Depending on how the fields are configured in the scene, which I have to assume may be integer-only, a plus sign could be refused. Start therefore installs a character callback on all four fields that admits digits and the two signs, and asks for a touch keyboard that has punctuation. I let signs through at any position on purpose: judging by caret position risks refusing a sign typed over selected text. A misplaced sign such as "5+" simply fails to parse and changes nothing.

The highest-level texts matter more now, since they are what a person looks at before deciding how far to shift. They are filled only in Start, and the party edit panel opens this one by setting its game object active, which does not run Start again. After one commit the figures are therefore stale on the next visit. I move the three assignments into RefreshMaxLevels and call it from Start and again after the checked options have been applied. I prefer that to OnEnable, which may run before the player data is ready if the object begins active in the scene. Levels changed by other tools in between are still not picked up, and I leave that alone.

One consequence is worth knowing: a target whose level does not move, because of "+0" or because it is already at the floor, still has its experience set to the table total for that level. That matches what typing its current level does today, so I see no reason for a special case. It remains to be checked whether the master table has a row for level 0, should any skill ever sit there.

Tests should pin the reading of the text first: "30" gives 30 from any level, "+5" gives 17 from 12, "-3" gives 9 from 12 and 1 from 2, and "5+", "+" and an empty field leave everything untouched. Then a mixed party should keep its differences after a shift, with each character's experience matching its own level. A shift that makes one lookup throw should leave every character as it was. A daemon shifted past its cap should end in the same stage as when the resulting level is typed directly, and the maximum texts should show the new values after a commit.

@@ -3,11 +3,14 @@
  * active skill level, passive skill level, master skill level) reads its own field and is applied
  * in that order, then control returns to the party edit top. Level and skill edits reach only
  * characters that pass CheckFilter, which uses the type toggles, while master skill edits ignore
- * them. Start shows the highest current level for each type.
+ * them. A plain number in a field is the new level itself, while a signed one (+5, -3) shifts each
+ * target from its own current level. The highest current level for each type is shown from Start
+ * on and refreshed after every commit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Party.EditTool
@@ -37,11 +40,46 @@
     public Button CommitButton;
     public Button CancelButton;
 
+    // The content of one level field. With a leading sign the number is a shift from the current
+    // level of each target, without one it is the level every target gets.
+    private struct LevelEdit
+    {
+        private bool relative;
+        private int amount;
+
+        public static bool TryParse(string text, out LevelEdit edit)
+        {
+            edit = new LevelEdit();
+
+            int amount = 0;
+            if(!int.TryParse(text, out amount)) return false;
+
+            char first = text.TrimStart()[0];
+            edit.relative = first == '+' || first == '-';
+            edit.amount = amount;
+            return true;
+        }
+
+        public int Apply(int current)
+        {
+            if(!relative) return amount;
+
+            // Summed as long so that a huge shift cannot wrap around. A shift stops at level 1,
+            // but never lifts a target that is already below it.
+            long shifted = (long)current + amount;
+            long lowest = Math.Min(current, 1);
+            return (int)Math.Min(int.MaxValue, Math.Max(lowest, shifted));
+        }
+    }
+
     void Start()
     {
-        DaemonMaxLevelText.text = GetMaxLevel(dmElementData.ElementType.Daemon).ToString();
-        MonsterMaxLevelText.text = GetMaxLevel(dmElementData.ElementType.Monster).ToString();
-        GimmickMaxLevelText.text = GetMaxLevel(dmElementData.ElementType.Gimmick).ToString();
+        RefreshMaxLevels();
+
+        SetupLevelField(ChangeLevelField);
+        SetupLevelField(ChangeActiveField);
+        SetupLevelField(ChangePassiveField);
+        SetupLevelField(ChangeMasterField);
 
         ChangeLevelField.text = "1";
 
@@ -59,37 +97,62 @@
         if(ActiveToggle.isOn) ChangeActive();
         if(PassiveToggle.isOn) ChangePassive();
         if(MasterToggle.isOn) ChangeMaster();
+        // Start does not run again when the panel is reopened.
+        RefreshMaxLevels();
         PartyEditPanel.SetToTop();
     }
 
     private void ChangeMaster()
     {
-        int newlevel = 0;
-        // Every master skill gets the new level and the total experience the master table gives
-        // for it. Input that does not parse changes nothing.
-        if(!int.TryParse(ChangeMasterField.text, out newlevel)) return;
-
+        LevelEdit edit;
+        // Input that does not parse changes nothing.
+        if(!LevelEdit.TryParse(ChangeMasterField.text, out edit)) return;
+
+        // All lookups come before the first write, so a failing one cannot leave only some of the
+        // master skills shifted.
         var table = dmParams.MasterSkillExpTable();
-        int totalexp = table.level(newlevel).totalexp;
-
+        var newlevels = new List<int>();
+        var totalexps = new List<int>();
         foreach(var master in dmPlayer.Instance.masterskills)
         {
-            master.Value.level = newlevel;
-            master.Value.exp = totalexp;
+            int newlevel = edit.Apply(master.Value.level);
+            newlevels.Add(newlevel);
+            totalexps.Add(table.level(newlevel).totalexp);
+        }
+
+        // Every master skill gets its new level and the total experience the master table gives
+        // for it.
+        int index = 0;
+        foreach(var master in dmPlayer.Instance.masterskills)
+        {
+            master.Value.level = newlevels[index];
+            master.Value.exp = totalexps[index];
+            index++;
         }
     }
 
     private void ChangeLevel()
     {
-        int newlevel = 0;
-        if(!int.TryParse(ChangeLevelField.text, out newlevel)) return;
-
-        foreach(var chara in dmPlayer.Instance.characters.Values)
-        {
-            if(!CheckFilter(chara)) continue;
-            // Experience data is looked up before any element change, using the character's
-            // current type.
-            dmLevelupExpData data = dmParams.CharaExpTable(chara.elem.type).level(newlevel);
+        LevelEdit edit;
+        if(!LevelEdit.TryParse(ChangeLevelField.text, out edit)) return;
+
+        // Experience data is looked up before any element change, using the character's current
+        // type. ToList finishes all lookups before the first write, so a failing one cannot leave
+        // only some of the characters shifted.
+        var plans = dmPlayer.Instance.characters.Values
+            .Where(x => CheckFilter(x))
+            .Select(x =>
+            {
+                int level = edit.Apply(x.level);
+                dmLevelupExpData data = dmParams.CharaExpTable(x.elem.type).level(level);
+                return new { Chara = x, Level = level, TotalExp = data.totalexp };
+            })
+            .ToList();
+
+        foreach(var plan in plans)
+        {
+            var chara = plan.Chara;
+            int newlevel = plan.Level;
 
             // Raising a daemon with maten data past its cap also moves it to the matching stage.
             // The first stage from 0 to 3 whose limit reaches the new level selects that stage's
@@ -131,23 +194,23 @@
                 }
             }
 
-            // Every filtered character ends at the new level with the total experience for that
-            // level, whether or not its stage changed.
+            // Every filtered character ends at its own new level with the total experience for
+            // that level, whether or not its stage changed.
             chara.SetLevel(newlevel);
-            chara.SetExp(data.totalexp);
+            chara.SetExp(plan.TotalExp);
         }
     }
 
     private void ChangeActive()
     {
-        int newlevel = 0;
-        if(!int.TryParse(ChangeActiveField.text, out newlevel)) return;
+        LevelEdit edit;
+        if(!LevelEdit.TryParse(ChangeActiveField.text, out edit)) return;
 
         foreach(var chara in dmPlayer.Instance.characters.Values)
         {
             if(chara.activeSkill == null) continue;
             if(!CheckFilter(chara)) continue;
-            chara.activeSkill.level = newlevel;
+            chara.activeSkill.level = edit.Apply(chara.activeSkill.level);
             // Passes the character's own skill objects back in after the level edit.
             chara.SetupSkillLevel(chara.activeSkill, chara.passiveSkills);
         }
@@ -155,17 +218,17 @@
 
     private void ChangePassive()
     {
-        int newlevel = 0;
-        if(!int.TryParse(ChangePassiveField.text, out newlevel)) return;
+        LevelEdit edit;
+        if(!LevelEdit.TryParse(ChangePassiveField.text, out edit)) return;
 
         foreach(var chara in dmPlayer.Instance.characters.Values)
         {
-            // Every passive of a character gets the same new level.
+            // Every passive of a character is edited, and a shift starts from each one's own level.
             if(chara.passiveSkillCount == 0) continue;
             if(!CheckFilter(chara)) continue;
             foreach(var passive in chara.passiveSkills)
             {
-                passive.level = newlevel;
+                passive.level = edit.Apply(passive.level);
                 chara.SetupSkillLevel(chara.activeSkill, chara.passiveSkills);
             }
         }
@@ -198,6 +261,30 @@
         PartyEditPanel.SetToTop();
     }
 
+    // Makes the signs typeable whatever the field is set up to accept in the scene. The callback
+    // takes the place of the field's own character check.
+    private void SetupLevelField(InputField field)
+    {
+        field.keyboardType = TouchScreenKeyboardType.NumbersAndPunctuation;
+        field.onValidateInput = ValidateLevelChar;
+    }
+
+    private char ValidateLevelChar(string text, int charIndex, char addedChar)
+    {
+        // Signs pass at any position, since the caret may be at the end of a selection that is
+        // about to be replaced. A misplaced sign fails to parse on commit.
+        bool isDigit = addedChar >= '0' && addedChar <= '9';
+        if(isDigit || addedChar == '+' || addedChar == '-') return addedChar;
+        return '\0';
+    }
+
+    private void RefreshMaxLevels()
+    {
+        DaemonMaxLevelText.text = GetMaxLevel(dmElementData.ElementType.Daemon).ToString();
+        MonsterMaxLevelText.text = GetMaxLevel(dmElementData.ElementType.Monster).ToString();
+        GimmickMaxLevelText.text = GetMaxLevel(dmElementData.ElementType.Gimmick).ToString();
+    }
+
     private int GetMaxLevel(dmElementData.ElementType type)
     {
         var query = dmPlayer.Instance.characters.Where(x => x.Value.elem.type == type).Select(x => x.Value.level);
